The two print tests repeat the same steps in every check. Each one declares an exit-code variable and calls the tool. It then asserts on the output text and, in a separate statement, on the exit code. The "layout PDF page-list" argument string is also typed out by hand each time. The page-list helper can only ever list up to three pages, which is a quirk of how it is built rather than a deliberate limit. Simplify these tests so each check reads as one statement of arguments, expected exit code and expected messages. Every existing assertion must be kept.

Both facts in this test class follow the same rhythm. `PrintsThreePagesTwoUpOnTwoSheets` declares `int code`, calls `RunPrint` with `"a4-2up PDF " + PageList(3)`, checks `Assert.Equal(0, code)` and then makes three `Assert.Contains` calls on the output. `RefusesBadArguments` does the same thing three times in a row: a `RunPrint` call wrapped in `Assert.Contains`, followed by `Assert.Equal` on the shared `code` variable. The arguments are spelled out as string concatenations each time, and the literal `" PDF "` printer name shows up in three of the four invocations. The pairing of "run, check messages, check exit code" is the unit of meaning in these tests, but nothing in the code expresses it as a unit.

`PageList` has a smaller oddity. It builds a fixed three-element array `new[] { page, page, page }` and calls `.Take(count)` on it, so its comment has to say "at most 3". The cap is not a rule of the program under test. It is just a side effect of how the list was written. Any future case that wants four or five pages would quietly get three, and the sheet arithmetic would come out wrong without an obvious reason.

I plan two small private helpers next to `PageList`. The first builds the argument string for a given layout and page count on the PDF printer, so the `" PDF "` literal and the `PageList` call live in one place. The second takes the full argument string, the expected exit code and a `params string[]` of texts that must appear. It runs `RunPrint`, asserts each text with `Assert.Contains` and then asserts the exit code with `Assert.Equal`. With these, each check in the tests becomes a single line that states inputs and expectations together.

I am keeping the assertion order as "messages first, then exit code". `RefusesBadArguments` already checks in that order today. For `PrintsThreePagesTwoUpOnTwoSheets` the order flips: today it checks the code first. No check is dropped, and every `Assert.Contains` and `Assert.Equal` still runs with the same expected values. When something fails, seeing which message is missing is more telling than a bare exit-code mismatch, so the order favours diagnosis.

Another option is to fold the layout and page count into the assertion helper itself. The usage case calls the tool with an empty argument string, and the resume case appends `" 3"` after the page list. A helper that insists on a layout would not fit either of them cleanly. Keeping the argument builder separate from the assertion helper lets `AssertPrint("", 2, "Usage:")` and `AssertPrint(PdfArguments("a4-2up", 3) + " 3", 0, ...)` both read naturally.

For `PageList`, `Enumerable.Repeat(page, count)` says exactly what the comment wants to say: the same page, `count` times. `System.Linq` is already imported because of the existing `Take`, so no new using is needed. I will update the comment to drop "at most 3", since that statement would no longer be true. For every count the current tests pass (1 and 3), the file written is identical to today's, line for line.

Two examples. Today `PageList(3)` writes three copies of the `data/page.pdf` path. Afterwards it writes the same three lines, because `Repeat` yields the path three times. Today `PageList(5)` would write only three lines because the array has three elements. Afterwards it writes five, which is what a caller asking for five pages expects. The `"a3"` case becomes `PdfArguments("a3", 1)`, which yields `"a3 PDF "` followed by a temp path holding one line. That is exactly what `"a3 PDF " + PageList(1)` produces today.

The public surface other tests depend on stays put. `WaitForPrintedSheets`, `Run`, `RunPrint` and `PrintedDir` keep their names, signatures and bodies. The other test class calls `PrescriptionPdfPrintTests.WaitForPrintedSheets()` to count sheets before and after its own run, expecting four more. Nothing I touch is on that path. The new helpers are private because no other class has a reason to use them yet.

The sheet-count check in `PrintsThreePagesTwoUpOnTwoSheets` stays as it is. It calls `WaitForPrintedSheets()` before the run, lets the helper run and check the tool's messages, then asserts `before + 2` afterwards. That assertion is about the spool directory, not the process output, so it does not belong inside the helper. The resume case in `RefusesBadArguments` still expects exit code 0 alongside the "续打起点 3 超过总张数 2" message. The helper must take the expected code as a parameter rather than assuming failure codes for "refusal" cases.

One edge to watch is the `params` array when only a single expected text is passed, as in the usage and unknown-layout checks. The compiler wraps it into a one-element array, and the loop asserts it once, exactly as the current single `Assert.Contains` does. The helper always runs at least the exit-code assertion, so even a call with no expected texts would not pass silently.

@@ -47,14 +47,37 @@
     }
 
     /// <summary>
-    /// A temp list naming the same test page count times, at most 3.
+    /// A temp list naming the same test page count times.
     /// </summary>
     private static string PageList(int count)
     {
         string list = Path.GetTempFileName();
         string page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "page.pdf");
-        File.WriteAllLines(list, new[] { page, page, page }.Take(count));
+        File.WriteAllLines(list, Enumerable.Repeat(page, count));
         return list;
+    }
+
+    /// <summary>
+    /// Arguments that print count copies of the test page with the given layout on the PDF printer.
+    /// </summary>
+    private static string PdfArguments(string layout, int count)
+    {
+        return layout + " PDF " + PageList(count);
+    }
+
+    /// <summary>
+    /// Runs the print tool and checks that each expected text appears in its output and that it
+    /// exits with expectedCode.
+    /// </summary>
+    private static void AssertPrint(string arguments, int expectedCode, params string[] expected)
+    {
+        int code;
+        string output = RunPrint(arguments, out code);
+        foreach (string text in expected)
+        {
+            Assert.Contains(text, output);
+        }
+        Assert.Equal(expectedCode, code);
     }
 
     /// <summary>
@@ -64,12 +87,10 @@
     public void PrintsThreePagesTwoUpOnTwoSheets()
     {
         int before = WaitForPrintedSheets();
-        int code;
-        string output = RunPrint("a4-2up PDF " + PageList(3), out code);
-        Assert.Equal(0, code);
-        Assert.Contains("已送打 第 1/2 张：page", output);
-        Assert.Contains("已送打 第 2/2 张：page", output);
-        Assert.Contains("Printed 2 sheet(s)", output);
+        AssertPrint(PdfArguments("a4-2up", 3), 0,
+            "已送打 第 1/2 张：page",
+            "已送打 第 2/2 张：page",
+            "Printed 2 sheet(s)");
         Assert.Equal(before + 2, WaitForPrintedSheets());
     }
 
@@ -80,12 +101,8 @@
     [Fact]
     public void RefusesBadArguments()
     {
-        int code;
-        Assert.Contains("Usage:", RunPrint("", out code));
-        Assert.Equal(2, code);
-        Assert.Contains("Unknown layout: a3", RunPrint("a3 PDF " + PageList(1), out code));
-        Assert.Equal(1, code);
-        Assert.Contains("续打起点 3 超过总张数 2", RunPrint("a4-2up PDF " + PageList(3) + " 3", out code));
-        Assert.Equal(0, code);
+        AssertPrint("", 2, "Usage:");
+        AssertPrint(PdfArguments("a3", 1), 1, "Unknown layout: a3");
+        AssertPrint(PdfArguments("a4-2up", 3) + " 3", 0, "续打起点 3 超过总张数 2");
     }
 }
